Verification rejects valid output when the asset's own name ends in "-sd-only", "-sd-hd" or "-sd-uhd". The primary DASH manifest or HLS master is mistaken for a reduced variant and set aside, so the run ends with "A single primary … was not generated" although the file is there. Such output should verify, and its primary should be the path returned. Output that has an unsuffixed manifest must resolve as it does now. When every candidate is suffixed, one counts as a variant only if the manifest it derives from sits beside it, so a lone suffixed manifest is accepted as primary.

Both lookups decide what is a variant from the file name alone. The DASH one lists the top-level .mpd files, drops every name that ends in "-sd-only", "-sd-hd" or "-sd-uhd", and throws unless exactly one is left. The HLS one does the same with top-level .m3u8 files that contain a #EXT-X-STREAM-INF line. The ending is taken as proof that the packager made a reduced manifest, but it can just as well be the tail of the name somebody gave the asset.

Take a folder with show-sd-hd.mpd and show-sd-hd-sd-only.mpd, where the asset is called show-sd-hd. Today both names end in a listed suffix, both are dropped, the count is 0, and the exception says a single primary DASH manifest was not generated. The file it asks for is right there. The HLS lookup gives the same answer for the same two names with the .m3u8 extension, as long as both are master playlists.

What separates a variant from an oddly named primary is its neighbour. A variant's name is the primary's name plus an ending, so cutting the ending off should give the name of another candidate. In the example, show-sd-hd-sd-only shortens to show-sd-hd, which exists, so it is a variant. show-sd-hd shortens to show, which does not exist, so it stays. One file remains and its path is returned.

I do not want to use that neighbour rule as the only rule. A folder with show.mpd and other-sd-only.mpd resolves to show.mpd today, because the second name is dropped on its ending. Under a pure neighbour rule other-sd-only would have no base beside it, two files would remain, and a folder that passes now would start to throw. So names without a listed ending keep priority: if there is at least one, only those are counted, which is exactly the set the present filter leaves. The neighbour rule applies only when that set is empty, and today that case always throws. Nothing that resolves now can therefore resolve differently.

One consequence has to be accepted knowingly. A folder whose only manifest is show-sd-only.mpd throws today and will return that file. From names alone I cannot tell an asset called show-sd-only from a run that lost its primary and kept one variant, and refusing it would keep the very fault I am fixing. If two variants survive without their primary, such as show-sd-only.mpd and show-sd-hd.mpd, neither shortens to an existing name, two remain, and the lookup still throws. An empty candidate list still yields zero matches and the same message.

For HLS the neighbours should be other masters and not any playlist in the folder. I therefore apply the stream-info test first and compare names only within what passes it. A media playlist called show.m3u8 then cannot turn a master called show-sd-only.m3u8 into a variant. The name comparison ignores case, in line with the suffix test, which already does.

The two lookups carry the same three-suffix condition written out twice, and adding a second rule to each copy would invite them to drift apart. I keep the endings in one list and let both lookups share one selection step. The fixed-name return ahead of the DASH search stays where it is, and so do both messages. The public signatures are unaffected, so the packaging run that calls VerifyManifests with its format, keys and systems, and the command that calls Verify with a path and a requested format, need no change.

Tests should pin the asset named show-sd-hd with its own variants for both manifest types, checking the returned path as well as the absence of an exception. Beside that I want the ordinary show plus three variants, the unrelated other-sd-only next to show, a lone suffixed manifest, and two suffixed ones without a primary, which must still throw. A mixed-case ending is worth one more case.

@@ -19,6 +19,9 @@
 /// </summary>
 public static partial class OutputVerifier
 {
+    // Name endings of the reduced manifests that can sit beside a primary one.
+    private static readonly string[] VariantSuffixes = { "-sd-only", "-sd-hd", "-sd-uhd" };
+
     /// <summary>
     /// Backwards-compatible verification entry point.
     /// </summary>
@@ -557,14 +560,9 @@
             return legacy;
         }
 
-        // Otherwise exactly one top-level .mpd must remain after removing the -sd-only, -sd-hd and
-        // -sd-uhd variants. Zero or several remaining files throw.
-        var matches = Directory.EnumerateFiles(root, "*.mpd", SearchOption.TopDirectoryOnly)
-            .Where(path =>
-                !Path.GetFileNameWithoutExtension(path).EndsWith("-sd-only", StringComparison.OrdinalIgnoreCase) &&
-                !Path.GetFileNameWithoutExtension(path).EndsWith("-sd-hd", StringComparison.OrdinalIgnoreCase) &&
-                !Path.GetFileNameWithoutExtension(path).EndsWith("-sd-uhd", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        // Otherwise exactly one top-level .mpd must remain once the variants are set aside. Zero or
+        // several remaining files throw.
+        var matches = SelectPrimaries(Directory.EnumerateFiles(root, "*.mpd", SearchOption.TopDirectoryOnly));
         if (matches.Length != 1)
         {
             throw new InvalidOperationException("A single primary DASH .mpd manifest was not generated.");
@@ -583,18 +581,41 @@
             return legacy;
         }
 
-        var matches = Directory.EnumerateFiles(root, "*.m3u8", SearchOption.TopDirectoryOnly)
-            .Where(path => File.ReadLines(path).Any(line => line.StartsWith("#EXT-X-STREAM-INF:", StringComparison.OrdinalIgnoreCase)))
-            .Where(path => !Path.GetFileNameWithoutExtension(path).EndsWith("-sd-only", StringComparison.OrdinalIgnoreCase) &&
-                           !Path.GetFileNameWithoutExtension(path).EndsWith("-sd-hd", StringComparison.OrdinalIgnoreCase) &&
-                           !Path.GetFileNameWithoutExtension(path).EndsWith("-sd-uhd", StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        var masters = Directory.EnumerateFiles(root, "*.m3u8", SearchOption.TopDirectoryOnly)
+            .Where(path => File.ReadLines(path).Any(line => line.StartsWith("#EXT-X-STREAM-INF:", StringComparison.OrdinalIgnoreCase)));
+        var matches = SelectPrimaries(masters);
         if (matches.Length != 1)
         {
             throw new InvalidOperationException("A single primary HLS master playlist was not generated.");
         }
 
         return matches[0];
+    }
+
+    private static string[] SelectPrimaries(IEnumerable<string> candidates)
+    {
+        // Names without a variant ending take priority; all suffixed files are then ignored.
+        var paths = candidates.ToArray();
+        var plain = paths.Where(path => VariantStem(path) is null).ToArray();
+        if (plain.Length > 0)
+        {
+            return plain;
+        }
+
+        // Every name is suffixed, so an ending may belong to the asset's own name. Only a file
+        // whose shortened name is also a candidate is a variant: "a-sd-hd-sd-only" is dropped
+        // beside "a-sd-hd", which itself stays when there is no "a".
+        var names = paths.Select(path => Path.GetFileNameWithoutExtension(path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return paths.Where(path => VariantStem(path) is { } stem && !names.Contains(stem)).ToArray();
+    }
+
+    private static string? VariantStem(string path)
+    {
+        // The file name without its variant ending, or null when it has none.
+        var name = Path.GetFileNameWithoutExtension(path);
+        var suffix = VariantSuffixes.FirstOrDefault(ending => name.EndsWith(ending, StringComparison.OrdinalIgnoreCase));
+        return suffix is null ? null : name[..^suffix.Length];
     }
 
     /// <summary>
